Starting an edit in one of these cells always opens an empty editor, whatever the cell shows. To change one digit of a price, the user has to type the whole value again. Let code that sets up a cell or column choose that editing begins with the text the cell currently shows. Cells that do not ask for this must still start empty.

When an edit begins, the cell hands the editor its pattern list, font and yellow background, then sets its text to an empty string. The comment above that assignment says this is deliberate: it runs after base initialization, so the formatted value never survives into the editor. That suits entering a fresh value, but makes a small correction needlessly slow. With a cell showing "1200" that should become "1250", the editor opens with "" and all four digits have to be typed again, from memory, because the old value is no longer in front of the user.

The starting text is the only thing that has to vary, so I want a boolean property on the cell, false by default, read at the point where the text is set. Always starting from the formatted value would be simpler, but it would change every existing edit, and someone used to typing straight over an empty field could end up with new digits added to old ones. Dropping the assignment when the option is on, and trusting base initialization to fill the editor, is also tempting. But I would rather set the text explicitly in both cases, so the result does not depend on what an earlier step left in the control.

The source of the text is the initialFormattedValue argument, not the cell's Value. The constructor puts a Cell object into Value, so reading Value would mean deciding here how that object turns into text. The formatted value is already the display form. It arrives as an object, so anything that is null or not a string falls back to "". With the option on, "1200" gives an editor holding "1200", and null gives "". With it off, both give "", exactly as now.

Clone has to carry the setting too. It already passes on the pattern list reference, and a column's template cell is probably cloned to make the cells of each row, so a choice made on the template would otherwise be lost without any sign. A bool is copied by value, so changing it on one cell afterwards leaves the others alone, unlike the shared list. The orders list sets the pattern list on a single cell of the selected row, and a per-cell property lets it set this choice in the same way.

One interaction still has to be checked: the pattern list is assigned before the text, so if the editor tests its patterns on every text change, a display form with separators might not pass them. That is a reason to leave the choice to whoever also picks the patterns. Tests should pin down the default of false with an empty editor, "1200" carried over when the option is on, null giving empty text, and a clone of a cell with the option on also having it on.

@@ -29,6 +29,20 @@
       this.Value = new cyvadex.core.Gui.Cell();
     }
 
+    private bool bEditFromCurrentText = false;
+
+    /// <summary>
+    /// Chooses what the editor holds when an edit begins. False, the default, starts from empty
+    /// text; true starts from the text the cell shows, so that a value can be corrected instead of
+    /// typed again. It is read as an edit begins, so a change made during an edit takes effect at
+    /// the next one.
+    /// </summary>
+    public bool EditFromCurrentText
+    {
+      get { return bEditFromCurrentText; }
+      set { bEditFromCurrentText = value; }
+    }
+
     public override object Clone()
     {
       // The clone gets the same pattern list reference, not a copy, so a change to the list shows
@@ -37,6 +51,8 @@
       if (c != null)
       {
         c.listRx_editingControl = this.listRx_editingControl;
+        // Copied by value: a later change on one cell does not reach the other.
+        c.bEditFromCurrentText = this.bEditFromCurrentText;
         // mono's clone takes this cell's Cell too (.NET's keeps the one its constructor made), and the
         // order list fills its cells' Cells in place: each clone, a new row's cell, gets its own
         c.Value = new cyvadex.core.Gui.Cell();
@@ -114,9 +130,17 @@
         ctl.RxList = EditingControlRxList;
         ctl.Font = DataGridView.RowsDefaultCellStyle.Font;
         ctl.BackColor = Color.Yellow;
-        // This runs after base initialization, so editing always starts from empty text rather
-        // than from the formatted value.
-        ctl.Text = "";
+        // This runs after base initialization, so it alone decides the text that editing starts
+        // from: the formatted value if EditFromCurrentText is set, empty text otherwise.
+        if (bEditFromCurrentText)
+        {
+          // A formatted value that is null or not a string also gives empty text.
+          ctl.Text = (initialFormattedValue as string) ?? "";
+        }
+        else
+        {
+          ctl.Text = "";
+        }
       }
     }
 
